Saving a new time zone together with its detail rows can fail for the wrong reason. When another device already uses the same time-zone number, the save treats that number as taken and tries to clear it from the target device, where it does not exist. If clearing nothing counts as a failure, the save returns false and stores nothing. A number in use on one device should have no bearing on saving that number to a different device. Replacing a time zone already on the same device, and the existing rules for a successful save, should stay as they are.

The method at fault is the `InsertTZ` overload that takes a header and a list of details. It generates a fresh ID and asks `GetGateTZBYNo` how many time zones carry `gatetz.RKENo`. If the answer is at least 1, it calls `DeleteTZBYNoAll` before inserting. The question and the action use different keys: the count receives only the number, while the delete receives the number and `gatetz.DevID`. Whenever the number exists only on another device, the method enters the replace path with nothing to replace.

What happens next depends on the bool from `DeleteTZBYNoAll`. The present code inserts only when that call returns true. A delete that matches no rows probably reports false, since a bool from a delete usually means that something was affected, but that still has to be checked in the service. Even if it reports true today, the save should not depend on how a delete describes having had nothing to do. The mismatched keys are the cause, and I want to remove that dependency rather than work around its result.

Take number 3 stored on device A, and a save of number 3 for device B with seven details that each insert one row. Today the count is 1, so the method calls the delete for number 3 on B. If that returns false, control falls to the else branch, `flag` stays false, and neither header nor details are written. With the check keyed on both values, the lookup for number 3 on B gives zero rows and the delete is skipped. The header insert returns 1, the details add up to 7, and the method returns true.

Now take number 3 already on device B and saved again for B. Today the count is at least 1, the delete for B runs, and the inserts follow if it succeeds. Under the new lines the lookup returns that row, the same delete runs with the same two arguments, and the same inserts follow. A real replacement behaves as before, and a delete that reports failure still ends the save with false before anything is inserted.

For the check I use `GateInfoService.GetGateTZInfoBYNo`, which this class already calls with a number and a device ID, and I test whether its table has any rows. That gives the lookup and the delete the same key without needing anything new from the data layer. I only need the row count, so I do not read any columns, and a null value in one of them cannot break the save. I should confirm that the query really filters by both arguments, although taking both strongly suggests it.

One alternative is to ignore the delete's result and insert regardless. That would hide the symptom, but it would also let a failed delete on the same device go unnoticed and leave two time zones with one number there. Dropping the device from the delete so that it matches the count would be worse, since saving to B would wipe A's time zone. Changing `GetGateTZBYNo` itself is also wrong: it is public and takes only a number, so its meaning should stay put for anyone else who uses it.

Once the check is right, the two insert branches are visibly the same test written twice, one after a delete and one without. I fold them into a single path: return false if a matching time zone exists and cannot be deleted, otherwise insert and return whether both thresholds were met. The `&&` keeps its order, so a header insert that returns 0 still means the details are never written. The `flag` variable then has no job left.

Some neighbouring weaknesses stay as they are. With six details at one row each, the total is 6, so the method still returns false after the header has been written. The limits of 1 and 7 do not move, and I add no cleanup of a partly written time zone, because that is a separate question from which device a number belongs to. A missing `DevID` deserves a look: it now reaches the lookup even for a number nobody uses, where previously it went to the delete only when the number was found. The service probably treats it the same way in both calls.

The signature and return type stay the same, so the form that saves a new time zone through this overload needs no change. Some comments do. The remark on `GetGateTZBYNo` says this method tests its count, which stops being true. The remark on `InsertTZs` refers to the check it skips as one on the number alone. The class description and the method summary should also say that replacement is per device.

A test should pin four cases against a database with two devices: the number only on the other device, on the same device, on both, and on neither. With seven valid details, each should return true. The other device's header and details must be untouched afterwards, and the target device must hold exactly one time zone with that number. A fifth case, with six details, should still return false.

@@ -4,7 +4,7 @@
  * their arguments, including both a SqlConnection and an OleDbConnection, straight to the matching
  * GateInfoService method and return its result unchanged. A few add logic of their own: copying
  * DataTable rows into model objects, "replace by number" saves that delete records with the same
- * number before inserting, and a combined delete that adds up affected-row counts. The class holds
+ * number on the same device first, and a combined delete that adds up row counts. The class holds
  * no state, so nothing needs to be called in any particular order beyond what each method does
  * internally.
  */
@@ -52,9 +52,8 @@
         /// <returns></returns>
         public static int GetGateTZBYNo(int tzno, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // The count is keyed on the time-zone number alone. InsertTZ(gatetz, detaList, ...)
-            // tests it with >= 1 to decide whether existing time zones must be deleted before the
-            // new one is inserted.
+            // The count is keyed on the time-zone number alone, with no device ID, so it cannot
+            // tell whether one particular device already uses the number.
             return GateInfoService.GetGateTZBYNo(tzno, sqlconnection, oleconnection);
         }
         /// <summary>
@@ -443,7 +442,7 @@
         /// <returns></returns>
         public static bool InsertTZs(RKEDateInfo gatetz, IList<RKEDateDetail> RKEDetail, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Calls the service's InsertTZ overload directly. The number check,
+            // Calls the service's InsertTZ overload directly. The number-and-device check,
             // delete-before-insert, new Guid and >= 7 detail rule of this class's InsertTZ(gatetz,
             // detaList, ...) are not applied.
             return GateInfoService.InsertTZ(gatetz, RKEDetail, sqlconnection, oleconnection);
@@ -451,59 +450,31 @@
         /// <summary>
         /// 保存时段及其详细
         /// 当不给时段ID时给时段ID赋值
+        /// 只替换同一主板上编号相同的时段
         /// </summary>
         /// <param name="gatetz"></param>
         /// <param name="detaList"></param>
         /// <returns></returns>
         public static bool InsertTZ(RKEDateInfo gatetz,IList<RKEDateDetail> detaList, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Saves a time zone by replacing any existing one with the same number. A new Guid
+            // Saves a time zone, replacing any with the same number on the same device. A new Guid
             // string becomes the time-zone ID, and every detail row is written under that same ID.
             // The save counts as successful only if the header insert affects at least one row and
             // the detail inserts add up to at least 7.
-            bool flag = false;
             //生成ＩＤ，先赋给时段实体
             String RKEID = Guid.NewGuid().ToString();
-            // The existence check counts by RKENo only, while the delete below also filters by
-            // gatetz.DevID.
-            if ((GateInfoService.GetGateTZBYNo(gatetz.RKENo, sqlconnection, oleconnection)) >= 1)
-            {
-                // If the delete reports failure, nothing is inserted and false is returned.
-                if (GateInfoService.DeleteTZBYNoAll(gatetz.RKENo, gatetz.DevID, sqlconnection, oleconnection))
-                {
-                    // && short-circuits: when the header insert returns 0, the detail rows are
-                    // never written. With one affected row per detail item, seven items sum to 7
-                    // and pass; six items sum to 6 and the method returns false, even though the
-                    // header insert already ran.
-                    if (GateInfoService.InsertTZ(gatetz, RKEID, sqlconnection, oleconnection) >= 1 && (InsertTZDetail(detaList, RKEID, sqlconnection, oleconnection)) >= 7)
-                    {
-                        flag= true;
-                    }
-                    else
-                    {
-                        flag= false;
-                    }
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            else
-            {
-                // No same-numbered time zone exists, so the insert runs without a prior delete,
-                // under the same >= 1 and >= 7 rules.
-                if (GateInfoService.InsertTZ(gatetz, RKEID, sqlconnection, oleconnection) >= 1 && (InsertTZDetail(detaList, RKEID, sqlconnection, oleconnection)) >= 7)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            // Stays false unless one of the two insert branches fully met both thresholds.
-            return flag;
+            // The lookup uses the same key as the delete below, number plus device ID, so a time
+            // zone with this number on another device does not lead to a delete.
+            DataTable dt = GateInfoService.GetGateTZInfoBYNo(gatetz.RKENo, gatetz.DevID, sqlconnection, oleconnection);
+            // If the delete reports failure, nothing is inserted and false is returned.
+            if (dt.Rows.Count >= 1 && !GateInfoService.DeleteTZBYNoAll(gatetz.RKENo, gatetz.DevID, sqlconnection, oleconnection))
+            {
+                return false;
+            }
+            // && short-circuits: when the header insert returns 0, the detail rows are never
+            // written. With one affected row per detail item, seven items sum to 7 and pass; six
+            // items sum to 6 and the method returns false, even though the header insert already ran.
+            return GateInfoService.InsertTZ(gatetz, RKEID, sqlconnection, oleconnection) >= 1 && InsertTZDetail(detaList, RKEID, sqlconnection, oleconnection) >= 7;
         }
         /// <summary>
         /// 修改时段
